Documents generated once per attendee cannot address their recipient. The attendee's first name, name and email are known when each document is saved, but a Word template has no plain field for them, so a salutation or address line for the recipient is impossible.

Templates should be able to use the merge fields Attendee-FirstName, Attendee-Name and Attendee-Email. In a per-attendee document they show that person's details, with the same email the document is saved with. In the single document for the whole appointment they come out empty instead of staying visible as placeholders. Existing fields keep their names and values.

Both generation paths merge the same eleven plain fields: start and end date, start and end time, six location fields and UserName. All of them describe the appointment or the user. None describes the person a per-attendee document is made for, although the loop has that person at hand as emp and passes emp.FirstName, emp.Name and an email to SaveDocument at the end.

So the gap is not missing data but where the data goes. The name and email reach the saving step and never the merge. A template author who writes a salutation with Attendee-FirstName and Attendee-Name finds that nothing in the name array matches, and those fields are left as they are in the output.

There is also an ordering problem. In the per-attendee path the email is worked out only after the plain fields and all three tables have been merged. To offer it as a field I need it before the plain merge. I want one value used for both the field and SaveDocument, so that the address printed in the document and the one it is saved with cannot drift apart.

The direct route is to append three names and three values to the per-attendee Execute call. I don't like it, because the single-document path holds an identical copy of both arrays, and Aspose pairs names and values by index. Two long lists that have to stay aligned, and now differ slightly from each other, invite exactly the shift that the comment above the first one warns about. I move the plain merge into one private method, MergePlainFields, which both paths call, so the pairing lives in one place along with its warning.

A second Execute call just for the attendee fields would also work in the loop and leave the long arrays alone. It would keep the duplication, though, and the single document would need the same extra call with blanks. One call with fourteen names and fourteen values is easier to check by eye.

The single document needs a decision. It has no one recipient, but a template author may well use the same template for both kinds of output. If that path ignored the new names, the placeholders would appear in the finished document. I pass three empty strings there. RemoveEmptyParagraphs is already set to true before the plain merge, so a paragraph that holds nothing but these fields should disappear too. A paragraph with fixed text, such as a greeting word, keeps that text, which is the author's business.

Take a person with FirstName "Kim", Name "Sample" and no email addresses, and a template line with Attendee-FirstName and Attendee-Name. Today the merge knows neither name, so both fields remain as placeholders, while SaveDocument receives "Kim", "Sample" and an empty string. With the new code the line reads "Kim Sample", Attendee-Email merges as an empty string, and SaveDocument receives the same three values as before.

Now take the same template in the single document. Today the two fields again stay as placeholders. With the new code both get an empty string and the line goes away if nothing else is on it. UserName still gets User at the eleventh position in both arrays, because the attendee entries come after it, so no existing field shifts.

For the email I keep the present rule exactly: the Email of the first entry if EmailAddresses is not null and has at least one element, otherwise an empty string. I put it in a small method, GetFirstEmail, called just before the plain merge, and the result feeds both the merge and SaveDocument. Choosing a better address, for instance skipping a blank first entry, would change what documents are saved with, and that is a separate question. The rule only moves earlier in the loop; it reads the person and touches nothing in the document.

Two things need checking outside this code. The attendant table is merged into a region after the plain fields, and if one of its columns already carried one of the three names, the plain merge might fill that field first. The existing plain fields other than UserName use the Appt- prefix, so a clash is unlikely, but the column names behind GetAttendants deserve a look. A person's FirstName or Name might also be null; I pass it through just as the location values are passed today, and Aspose probably treats it as empty, which a test can settle.

Callers should notice nothing. The class is constructed with an appointment, an attendant list and a template definition, and neither constructor changes. The new methods are private, and SaveDocument is called with the same arguments on both paths. The only visible difference is for templates that contain the new field names. The file's opening comment says the two paths differ only in the training-version filter and in what SaveDocument receives, which stops being true, so I reword it. I also describe the three fields in the class summary, since that is where someone preparing a template for this class would be pointed.

A test should generate per-attendee documents for two people from a template with the three fields and check that each shows its own name and email, with one person lacking addresses to pin the empty email. Another should run the same template through the single-document path and check that no placeholder with an Attendee- name remains. Finally, a template using all eleven existing fields should give the same text as it does now on both paths, which guards the index pairing, the one thing that could go wrong silently here.

@@ -2,8 +2,9 @@
  * Fills an appointment's Word template through Aspose mail merge and saves the result, either once
  * for the whole appointment or once per attendee. Both paths clone the template, merge the
  * appointment's dates, times, location and the user name as plain fields, then merge trainer,
- * attendant and training-version tables into regions before saving. They differ only in the
- * training-version filter and in the per-person name and email handed to SaveDocument.
+ * attendant and training-version tables into regions before saving. They differ in the
+ * training-version filter and in the attendee's name and email: the per-attendee path merges them
+ * as plain fields and hands them to SaveDocument, the single document merges those fields as empty.
  */
 using System.Collections.Generic; 
 using System.Linq;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Construction is delegated entirely to the base template; the overloads differ only in
     /// whether a target directory is passed.
+    /// Templates can address the recipient of a per-attendee document with the plain fields
+    /// Attendee-FirstName, Attendee-Name and Attendee-Email. In the single document for the whole
+    /// appointment these fields are merged as empty.
     /// </summary>
     public class AppointmentAttendantList : AppointmentDocTemplate 
     {
@@ -27,6 +31,25 @@
             : base(appt, attendantlist, template,filedir) { }
 
         #region Methods
+        // Merges the plain fields of both kinds of document. The last three parameters describe the
+        // recipient; pass empty strings when there is no single recipient, so that the attendee
+        // fields do not stay in the saved document as placeholders.
+        private void MergePlainFields(Aspose.Words.Document doc, string firstName, string name, string email)
+        {
+            // Aspose pairs names and values by index, so both arrays must keep the same length and
+            // order; inserting a field name without its value shifts every later field.
+            doc.MailMerge.Execute(new string[] {   "Appt-StartDate", "Appt-EndDate",
+                                                        "Appt-StartTime", "Appt-EndTime",
+                                                        "Appt-Location-Name","Appt-Location-Name2","Appt-Location-Name3", "Appt-Location-StreetAndNo", "Appt-Location-Zip","Appt-Location-City",
+                                                        "UserName",
+                                                        "Attendee-FirstName", "Attendee-Name", "Attendee-Email"},
+                                                    new object[] {  ApptInfo.apptStartDate, ApptInfo.apptEndDate,
+                                                        ApptInfo.apptStartTime, ApptInfo.apptEndTime,
+                                                        ApptInfo.apptLocationName, ApptInfo.apptLocationName2, ApptInfo.apptLocationName3,ApptInfo.apptLocationStreet,ApptInfo.apptLocationZipCode, ApptInfo.apptLocationCity,
+                                                        User,
+                                                        firstName, name, email});
+        }
+
         protected override void GenerateSingleDoc()
         { 
             Aspose.Words.Document doc = null;
@@ -35,16 +58,8 @@
             // leaving blank lines.
             doc.MailMerge.RemoveEmptyParagraphs = true;
 
-            // Aspose pairs names and values by index, so both arrays must keep the same length and
-            // order; inserting a field name without its value shifts every later field.
-            doc.MailMerge.Execute(new string[] {   "Appt-StartDate", "Appt-EndDate",
-                                                        "Appt-StartTime", "Appt-EndTime",
-                                                        "Appt-Location-Name","Appt-Location-Name2","Appt-Location-Name3", "Appt-Location-StreetAndNo", "Appt-Location-Zip","Appt-Location-City",
-                                                        "UserName"},
-                                                    new object[] {  ApptInfo.apptStartDate, ApptInfo.apptEndDate,
-                                                        ApptInfo.apptStartTime, ApptInfo.apptEndTime,   
-                                                        ApptInfo.apptLocationName, ApptInfo.apptLocationName2, ApptInfo.apptLocationName3,ApptInfo.apptLocationStreet,ApptInfo.apptLocationZipCode, ApptInfo.apptLocationCity,
-                                                        User});
+            // The document covers the whole appointment, so there is no single recipient to name.
+            MergePlainFields(doc, string.Empty, string.Empty, string.Empty);
 
             DataTable trainers = GetTrainers();
             // Each DataTable fills the template region whose name matches the table's TableName.
@@ -58,6 +73,17 @@
             SaveDocument(doc);
         }
 
+        // Returns the person's first email address, or an empty string for a person without addresses.
+        private static string GetFirstEmail(Person emp)
+        {
+            // The Count check makes FirstOrDefault return an element.
+            if (emp.EmailAddresses != null && emp.EmailAddresses.Count > 0)
+            {
+                return emp.EmailAddresses.FirstOrDefault().Email;
+            }
+            return string.Empty;
+        }
+
         protected override void GenerateMultipleDoc()
         {
             // Each person gets a separately cloned and merged document, so merged values never
@@ -69,14 +95,9 @@
                 CloneDocument(ref doc, false);
                 doc.MailMerge.RemoveEmptyParagraphs = true;
 
-                doc.MailMerge.Execute(new string[] {   "Appt-StartDate", "Appt-EndDate",
-                                                        "Appt-StartTime", "Appt-EndTime",
-                                                        "Appt-Location-Name","Appt-Location-Name2","Appt-Location-Name3", "Appt-Location-StreetAndNo", "Appt-Location-Zip","Appt-Location-City",
-                                                        "UserName"},
-                                                    new object[] {  ApptInfo.apptStartDate, ApptInfo.apptEndDate,
-                                                        ApptInfo.apptStartTime, ApptInfo.apptEndTime,   
-                                                        ApptInfo.apptLocationName, ApptInfo.apptLocationName2, ApptInfo.apptLocationName3,ApptInfo.apptLocationStreet,ApptInfo.apptLocationZipCode, ApptInfo.apptLocationCity,
-                                                        User});
+                // The same address is merged into the document and handed to SaveDocument below.
+                string email = GetFirstEmail(emp);
+                MergePlainFields(doc, emp.FirstName, emp.Name, email);
 
                DataTable trainers = GetTrainers();
                doc.MailMerge.ExecuteWithRegions(trainers);
@@ -89,13 +110,6 @@
                DataTable trainingIds = GetTrainingVersions(emp);
                doc.MailMerge.ExecuteWithRegions(trainingIds);
 
-               string email = string.Empty;
-               // The Count check makes FirstOrDefault return an element; a person without
-               // addresses is saved with an empty email string.
-               if (emp.EmailAddresses != null && emp.EmailAddresses.Count > 0)
-               {
-                   email = emp.EmailAddresses.FirstOrDefault().Email; 
-               }
                 SaveDocument(doc,emp.FirstName,emp.Name, email);
             }
         }
